The per-frame social check in CameraShake is hard to follow. Deciding how many listed socials the actors are playing sits in the middle of deciding whether to start or stop the shake, several levels deep. The test for the local player's actor is written out twice, and so is the pair of statements that records and logs the social shake state. Please simplify this so each rule is stated once and the frame update reads as a short decision. Nothing should change in play: same counting, same shake requests and removals, same log text, same inspector fields.

The social branch of Update does two jobs at once. It first works out how many actor and social pairs match, then it compares that number with socialRequirement.count and starts or removes the shake. The first job takes two nested loops, a null check and a comparison of animation names, all inside the guard on triggerOnSocial, _localPlayerIsAvailable and the count. By the time a reader reaches the decision, the increment that feeds it has been buried six blocks deep inside the method.

There is also small-scale repetition. Both places that change _playingSocialShake follow the assignment with the same Dbg.LogWarning call, built from the same string. Both trigger handlers compare the actor with Avatar_Local.instance.actor to decide whether the local player is concerned. None of this is wrong today, but each rule has two copies that must be kept alike by hand, and the copies already differ in spacing.

I want the counting to move into its own method that returns a number, so Update is left with one question: does the count reach the requirement? The comment about pairs belongs with the counting, because that is the code it explains, and anyone who changes the loops needs to read it. It moves there with its wording intact.

Inside the counting, the test for one actor and one social is a separate idea, so I give it a small predicate that takes the actor and the social ID. It looks up the definition through AvatarActionChartData.GetDefWithDefID with the same second argument, true, and then compares the lowercased names. The short-circuit on a missing definition has to stay first, since actionDef.animationName cannot be read without one, and actor.currentAnim is likewise only touched after that check.

An alternative is to resolve each definition once per frame outside the actor loop, or to keep the definitions between frames. That would change how often the lookup runs and raise the question of when a kept definition goes stale. It is a performance change rather than a simplification, so I leave the lookup where it is: once per living actor and listed social. For the same reason I keep the ToLower comparison and do not switch to an ordinal ignore-case comparison, which could answer differently for some characters.

I also consider turning the guard in Update into an early return. It would save one level, but it would re-indent every remaining line of the decision for little benefit once the loops are gone. Keeping the guard as it stands means its three conditions need no inversion, and the shake calls stay exactly where they are. In the counting method a continue for null actors does pay off, because it takes a level off the inner loop.

Take one actor whose currentAnim is "Dance_Loop", with "Dance" listed twice in socialActions, a definition whose animationName is "dance_loop", and a count of 2. Under the present lines the inner loop runs twice, both lowercased comparisons succeed, socialsMatchesFound becomes 2, and 2 >= 2 selects the shake branch. Under the new lines the predicate returns true twice, the counting method returns 2, and the same comparison selects the same branch. The pair rule survives, odd as it may look.

Now take two entries in _actors, the first comparing equal to null and the second playing the one listed social, with a count of 2. Today the null entry is skipped by the if, the other adds 1, and 1 >= 2 is false. With the continue, the null entry is skipped just as before and the method returns 1. If _playingSocialShake is true, the shake is then removed, the flag becomes false and the warning is logged; if it is false, nothing happens. Both outcomes are the present ones.

For the flag, a single private method assigns the value and logs it. The order matters slightly: the assignment comes first so the message reports the new state, which gives "_playingSocialShake: True" on start and "_playingSocialShake: False" on stop, as now. I keep the camera calls out of this method. Starting depends on ShakeCameraInQueue and stopping does not, so folding them in would need a branch on the argument and would hide the very decision I am trying to make plain.

For the local player, one predicate holds the comparison and both handlers call it. It reads Avatar_Local.instance at the same moment as before, inside the same if, so a missing instance fails just as it does today. I do not add a guard for that, nor do I merge the bodies of the two branches: entering only sets _localPlayerIsAvailable, while leaving also calls RemoveShake. They share a question, not an answer.

One thing I notice and leave alone is that the local player's exit branch removes the shake and clears _localPlayerIsAvailable, but does not touch _playingSocialShake there. Changing that would alter what the next social check does after the player returns, which goes beyond a tidy-up. The new methods are private, and no public field or nested class is renamed, so the scene values and PlayerCamera, which reads time, intensity and delayBetweenShakes from this component, are unaffected.

A test should pin the behaviour at the edges of the count: one match short of the requirement, exactly at it, and the doubled social that lets a single actor satisfy 2. It should also cover a null entry in the actor list, a social ID with no definition, and names that differ only in case. Around the flag, it is worth checking that holding the requirement while the shake is still queued logs nothing further, and that dropping below it removes the shake and logs once. All of these should pass equally before and after the work.

@@ -54,7 +54,7 @@
             }
 
             // Social shakes run only while the local player's own actor is inside the volume.
-            if(actor == Avatar_Local.instance.actor)
+            if (IsLocalPlayer(actor))
             {
                 _localPlayerIsAvailable = true;
             }
@@ -76,12 +76,17 @@
 
             // Leaving removes this component's shake for the local player, including one just
             // requested by the exit trigger.
-            if (actor == Avatar_Local.instance.actor)
+            if (IsLocalPlayer(actor))
             {
                 PlayerCamera.instance.RemoveShake(this);
                 _localPlayerIsAvailable = false;
             }
         }
+    }
+
+    private bool IsLocalPlayer(Actor actor)
+    {
+        return actor == Avatar_Local.instance.actor;
     }
 
     void OnDestroy()
@@ -95,38 +100,57 @@
         _localPlayerIsAvailable = false;
     }
 
+    // Counts actor and social pairs, not actors. For example, one dancing actor with
+    // "Dance" listed twice in socialActions adds 2 and meets a count of 2.
+    private int CountSocialMatches()
+    {
+        int socialsMatchesFound = 0;
+        for (int i = 0; i < _actors.Count; i++)
+        {
+            Actor actor = _actors[i];
+            if (actor == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < socialRequirement.socialActions.Length; j++)
+            {
+                if (IsPlayingSocial(actor, socialRequirement.socialActions[j].socialID))
+                {
+                    socialsMatchesFound++;
+                }
+            }
+        }
+
+        return socialsMatchesFound;
+    }
+
+    // Animation names are compared without regard to case. An unknown social never matches.
+    private bool IsPlayingSocial(Actor actor, string socialID)
+    {
+        AvatarActionDef actionDef = AvatarActionChartData.GetDefWithDefID(socialID, true);
+        return actionDef != null && actor.currentAnim.ToLower() == actionDef.animationName.ToLower();
+    }
+
+    // Records whether the social path has a shake running, and logs the new state.
+    private void SetPlayingSocialShake(bool isPlaying)
+    {
+        _playingSocialShake = isPlaying;
+        Dbg.LogWarning("_playingSocialShake: " + _playingSocialShake);
+    }
+
     void Update()
     {
         if(triggerOnSocial && _localPlayerIsAvailable && socialRequirement.count > 0)
         {
-            // Counts actor and social pairs, not actors. For example, one dancing actor with
-            // "Dance" listed twice in socialActions adds 2 and meets a count of 2.
-            int socialsMatchesFound = 0;
-            for (int i = 0; i < _actors.Count; i++)
-            {
-                Actor actor = _actors[i];
-                if (actor != null)
-                {
-                    for (int j = 0; j < socialRequirement.socialActions.Length; j++)
-                    {
-                        AvatarActionDef actionDef = AvatarActionChartData.GetDefWithDefID(socialRequirement.socialActions[j].socialID, true);
-                        if (actionDef != null && actor.currentAnim.ToLower() == actionDef.animationName.ToLower())
-                        {
-                            socialsMatchesFound++;
-                        }
-                    }
-                }
-            }
-
-            if ( socialsMatchesFound >= socialRequirement.count)
+            if (CountSocialMatches() >= socialRequirement.count)
             {
                 // Queues the shake only when it is not already queued, so holding the requirement
                 // does not add a new shake every frame.
                 if (!PlayerCamera.instance.ShakeCameraInQueue(this))
                 {
                     PlayerCamera.instance.ShakeCamera(this);
-                    _playingSocialShake = true;
-                    Dbg.LogWarning("_playingSocialShake: " + _playingSocialShake);
+                    SetPlayingSocialShake(true);
                 }
             }
             else if(_playingSocialShake)
@@ -134,8 +158,7 @@
                 // Removes the shake once matches fall below the count, but only if this path
                 // started it.
                 PlayerCamera.instance.RemoveShake(this);
-                _playingSocialShake = false;
-                Dbg.LogWarning("_playingSocialShake: " + _playingSocialShake);
+                SetPlayingSocialShake(false);
             }
         }
     }
